Header items squeeze or widen their thumbnails. Whatever shape the thumbnail has, it is stretched over the whole content area of the item's frame, so a wide or tall picture comes out distorted. Code that paints a header item should be able to ask for the thumbnail to keep its own proportions: as large as the content area allows, centred, with nothing cropped. This matters because the thumbnail stands in for the title, so a distorted picture is all the user has to recognise the article by. Painting that does not ask for this must look exactly as it does today.

When an item has a thumbnail, doPaint draws it with a destination rectangle built straight from the layout values: the left and top padding give the corner, and the content size gives the width and height. The source rectangle is the entire image. Nothing relates the two shapes, so DrawImage scales each axis by its own factor. The comment above the call says as much: the thumbnail is stretched regardless of its own aspect ratio.

That is harmless while thumbnails are produced in the shape of the content area, and visibly wrong when they are not. It weighs more here than it would for a decorative icon, because a thumbnail replaces the text entirely. The user then has no title to fall back on, only a picture whose proportions may be off.

I want this to be a choice and not a new default. The stretching is documented as deliberate, and some screens probably rely on the picture filling the frame from edge to edge. A fitted picture leaves bands at two sides, which is a visible difference nobody should get without asking. So Paint takes one more argument at the end, a bool that defaults to false, and existing calls with five arguments compile and draw as before. The one use an optional parameter would break is Paint passed as a method group to a delegate. That is improbable for a static painter like this, but a quick search should settle it.

An alternative is to crop: keep the destination as it is and shrink the source rectangle to the matching shape. That fills the area without distortion but cuts off parts of the picture, and for recognising an article the edges may be what counts. Fitting the whole image inside the area loses nothing, so that is the behaviour I choose. I also see no need for an enum of scaling modes while there are only two behaviours; a bool says it plainly at the call site when passed by name.

The geometry goes into a small private helper that takes a size and the bounding rectangle and returns the fitted rectangle. It needs neither a Graphics nor a Control, so it can be reasoned about on its own. The drawing code names the content rectangle first, then picks either that rectangle or the fitted one as the destination. In the default case the destination has the same four values as now, and the source rectangle and the unit are untouched.

To find the limiting axis I compare the products width times bounds height and height times bounds width, not two floating-point ratios. The comparison is then exact, and an image of precisely the right shape yields the full content area with no stray one-pixel gap. The products are computed as long, so large images cannot overflow. The other dimension is scaled in double and rounded to the nearest pixel. Since the exact value never exceeds the whole-number bound on that axis, rounding cannot push it past the bound either.

Take a content area of 120 by 80 at position (10, 10) and a thumbnail of 400 by 200. Today the destination is the full 120 by 80, so the width shrinks to 30 percent and the height to 40 percent, and the picture looks narrower than it should. With the option on, 400 times 80 is 32000 and 200 times 120 is 24000, so width limits. The height becomes 60, the 20 spare rows are split evenly, and the picture lands at (10, 20) with a size of 120 by 60, both axes at 30 percent.

A portrait image of 200 by 400 in the same area goes the other way. Today it is again drawn at 120 by 80, which is 60 percent across and 20 percent down, a severe flattening. With the option, 16000 is less than 48000, so height limits: the width becomes 40 and the destination is (50, 10) at 40 by 80. With the option off, both images keep the destination they have now.

Extremely elongated images need a little care. A banner of 2000 by 4 in that area would scale to a height of 0.24, which rounds to zero and would make the thumbnail vanish. I hold the computed side at a minimum of one pixel, so something always shows. Images smaller than the area are enlarged until they touch two opposite edges. That matches the current behaviour of filling the space, minus the distortion, and keeps small and large thumbnails consistent next to each other.

The bands beside a fitted picture are simply left alone, so whatever lies there stays visible. That is probably the frame image for the item's state, which would suit the result well, though it is worth confirming by eye with a selected item. The class comment at the top also says a thumbnail is stretched, so it has to mention both behaviours, and the helper's use of Math calls for the System namespace.

Tests should pin down the two examples above, an image whose shape matches the area exactly, the banner with its one-pixel height, and an odd leftover, where integer division puts the extra pixel on the right or at the bottom. Painting once without the new argument and once with false, then comparing the bitmaps, would guard the default. A non-square thumbnail with the option on should leave the bands unpainted by the thumbnail itself.

@@ -1,10 +1,12 @@
 /*
  * Draws one header item at a given horizontal position. The frame image is chosen by state, with
- * selection taking precedence over hover. If the item has a thumbnail, it is stretched into the
- * frame's content area and nothing else is drawn. Otherwise the trimmed title, or the supplied
+ * selection taking precedence over hover. If the item has a thumbnail, it is drawn into the
+ * frame's content area and nothing else is drawn. By default it is stretched to fill that area; on
+ * request it keeps its own proportions and is centred there. Otherwise the trimmed title, or the supplied
  * empty text when the title is blank, is drawn centred on one line in the state's font and colour.
  * Scaled dimensions and skin resources are read afresh on each paint.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -17,15 +19,23 @@
 {
     internal static class OneHeaderItemPainter
     {
-        public static void Paint(Control owner, Graphics graphics, BackendHeaderItemWrapper info, int startX, string emptyText)
+        // With keepThumbnailAspectRatio set, a thumbnail is fitted whole into the content area
+        // instead of being stretched over it. Items without a thumbnail are not affected.
+        public static void Paint(
+            Control owner,
+            Graphics graphics,
+            BackendHeaderItemWrapper info,
+            int startX,
+            string emptyText,
+            bool keepThumbnailAspectRatio = false)
         {
             DimensionInfosScaled dimensionInfosScaled = DimensionInfos.GetScaled(owner);
             // Items share one top offset, the scaled inner padding, so only startX varies between
             // them.
-            doPaint(owner, graphics, info, new Point(startX, dimensionInfosScaled.InnerControlPaddingTop), info.State, emptyText);
+            doPaint(owner, graphics, info, new Point(startX, dimensionInfosScaled.InnerControlPaddingTop), info.State, emptyText, keepThumbnailAspectRatio);
         }
 
-        private static void doPaint(Control owner, Graphics graphics, BackendHeaderItemWrapper info, Point location, ItemState state, string emptyText)
+        private static void doPaint(Control owner, Graphics graphics, BackendHeaderItemWrapper info, Point location, ItemState state, string emptyText, bool keepThumbnailAspectRatio)
         {
             var isSelected = state.HasFlag(ItemState.Selected);
             var isHover = state.HasFlag(ItemState.Hover);
@@ -43,15 +53,19 @@
             Image? workArticleThumbnail = info.UnderlyingInfo?.ThumbnailImage;
             if (workArticleThumbnail != null)
             {
-                // The thumbnail is stretched to the content area regardless of its own aspect
-                // ratio.
+                Rectangle contentBounds = new(
+                    location.X + ImageInfos.LayoutInhaltPadding(owner).Left,
+                    location.Y + ImageInfos.LayoutInhaltPadding(owner).Top,
+                    ImageInfos.LayoutInhaltSize(owner).Width,
+                    ImageInfos.LayoutInhaltSize(owner).Height);
+                // Unless the caller asks to keep the proportions, the thumbnail is stretched to the
+                // content area regardless of its own aspect ratio.
+                Rectangle thumbnailBounds = keepThumbnailAspectRatio
+                    ? fitIntoBounds(workArticleThumbnail.Size, contentBounds)
+                    : contentBounds;
                 graphics.DrawImage(
                     workArticleThumbnail,
-                    new Rectangle(
-                        location.X + ImageInfos.LayoutInhaltPadding(owner).Left,
-                        location.Y + ImageInfos.LayoutInhaltPadding(owner).Top,
-                        ImageInfos.LayoutInhaltSize(owner).Width,
-                        ImageInfos.LayoutInhaltSize(owner).Height),
+                    thumbnailBounds,
                     new Rectangle(0, 0, workArticleThumbnail.Width, workArticleThumbnail.Height),
                     GraphicsUnit.Pixel);
                 // A thumbnail replaces the text entirely.
@@ -98,5 +112,31 @@
                 }
             }
         }
+
+        // Returns the largest rectangle with the proportions of the given size that fits into the
+        // bounds, centred along the axis where room is left over.
+        private static Rectangle fitIntoBounds(Size size, Rectangle bounds)
+        {
+            // Comparing products instead of ratios keeps the decision exact; long avoids overflow.
+            var isWidthLimiting = (long)size.Width * bounds.Height >= (long)size.Height * bounds.Width;
+
+            int width = bounds.Width;
+            int height = bounds.Height;
+            // Very elongated images keep at least one pixel on their short side.
+            if (isWidthLimiting)
+            {
+                height = Math.Max(1, (int)Math.Round((double)bounds.Width * size.Height / size.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)Math.Round((double)bounds.Height * size.Width / size.Height));
+            }
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
